The browser tests for the special recharge grids and the special plan page are meant to prove that 删除 takes the row that was clicked. Today they add 食品 and 日用品 and only ever click and delete 日用品, the second of the two. A grid that ignores the click and always drops its last row would therefore pass. These tests should also cover clicking and deleting 食品 while 日用品 stays, on every grid that shares these steps, with each direction reported as its own result. The existing 日用品 check must stay.

AddTwoAndDeleteOne puts two classes into a picker by script, adds them to a grid, clicks the row containing 日用品, presses the delete button and then checks that 日用品 is gone and 食品 is still there. The class to delete is written into the helper, so each grid that goes through it is exercised in one direction only. The picker values are 01 then 02, so 食品 probably lands in the first row and 日用品 in the last.

That makes the check weaker than it looks. The comment beside the assertions says that a delete which removes the first row or every row fails, and that is right. It leaves out the third obvious way to get this wrong, which is removing the last row whatever was clicked. On a grid of two rows where the last one is always the one clicked, such a fault cannot be told apart from correct behaviour.

Take a grid holding 食品 and 日用品 and a delete that always takes the last row. Under the present lines the test clicks 日用品, the last row goes, 食品 remains, and both assertions hold. With 食品 as the class to delete, the same fault removes 日用品 and leaves 食品, so the wait for 食品 to disappear never comes true and the test fails. A delete that always takes the first row gives the mirror image: it passes the 食品 case and fails the 日用品 case. Only a delete that follows the click passes both.

I let the helper take the class that goes and the class that stays, named gone and kept, and turn the two tests that call it into theories with one line of data per direction. The alternative is to do both directions within one call, adding the deleted class back before deleting the other. That depends on how the page treats a class that is added a second time, which I would have to check first, and a failure in the second half would hide behind the same test name. With theories each direction starts from a freshly opened page and the result says which class was being deleted.

Passing both names is slightly redundant, since one follows from the other. I still prefer it to deriving kept from gone with a conditional, because the data line then reads as the whole expectation. The names also keep clear of the existing delete parameter, which is the button; a parameter called deleted next to it would be easy to mix up.

The wait after adding needs to change as well. At present it waits for 日用品 alone, which suits a test that then clicks 日用品. If the other class were missing from the grid at that point, the later assertions would be judging a grid that never held two rows. I wait until both texts are there, so each direction starts from the same state. Matching by text stays safe in both directions, because neither 食品 nor 日用品 contains the other.

In the recharge test both special grids take the same pair, so a single run deletes the same class from gvSpec and from gvSpecSend. Crossing the directions between the two grids would double the runs without catching anything further, as each grid already sees both cases over the two runs. The ticking of the checkboxes and the special present amount stay as they are. The cost is one extra page visit for each of the two tests.

Several comments become untrue and have to follow: the file header and the helper's summary both describe the second class as the one deleted, and the comments around the click and the assertions name fixed classes. The card-reminder goods list goes through its own steps rather than this helper, so I leave it out here. The data line with 日用品 going and 食品 staying keeps today's check intact.

@@ -3,8 +3,9 @@
  * tested on the recharge page's two special grids, the special plan page and the card-reminder
  * goods list. It also checks that the open picker on the card recharge page shows its column
  * captions. AddTwoAndDeleteOne is the shared path: it fills a class picker with two classes and a
- * rate by script, adds them, clicks the second class's row, deletes it and checks that only the
- * first remains.
+ * rate by script, adds them, clicks the row of the class it is told to delete, deletes it and
+ * checks that only the other remains. Its tests run once for each of the two classes, so a delete
+ * that always takes the first row or always the last one is caught.
  */
 using System.Linq;
 using OpenQA.Selenium;
@@ -29,27 +30,33 @@
             return string.Join("\n", browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).Select(r => r.GetAttribute("textContent")));
         }
 
-        /// <summary>Adds the classes 食品 and 日用品 to the grid with the add button, clicks 日用品's row, presses delete: 食品 is left.</summary>
-        private void AddTwoAndDeleteOne(string box, string rate, string add, string grid, string delete)
+        /// <summary>
+        /// Adds the classes 食品 and 日用品 to the grid with the add button, clicks the row of the class gone, presses delete:
+        /// the class kept is left. gone and kept are the two classes, in either order.
+        /// </summary>
+        private void AddTwoAndDeleteOne(string box, string rate, string add, string grid, string delete, string gone, string kept)
         {
             // arguments[0] is the picker prefix and arguments[1] the rate box. The picker's _txtNO
             // and _txtName get matching comma lists, pairing 01 with 食品 and 02 with 日用品, and the
             // rate is set to 100.
             browser.ExecuteScript("_el(arguments[0] + '_txtNO').value = '01,02'; _el(arguments[0] + '_txtName').value = '食品,日用品'; _el(arguments[1]).value = '100';", box, rate);
             Click(Field(add));
-            Wait(() => GridText(grid).Contains("日用品"));
-            // The second cell of the 日用品 row is clicked to select that row before the delete
+            // Both rows must be there first, or the delete would not have two rows to choose from.
+            Wait(() => GridText(grid).Contains(gone) && GridText(grid).Contains(kept));
+            // The second cell of the row to delete is clicked to select that row before the delete
             // button is pressed.
-            Click(browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).First(r => r.GetAttribute("textContent").Contains("日用品")).FindElements(By.TagName("td"))[1]);
+            Click(browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).First(r => r.GetAttribute("textContent").Contains(gone)).FindElements(By.TagName("td"))[1]);
             Click(Field(delete));
-            // The test passes only if 日用品 is gone and 食品 remains, so a delete that removed the
-            // first row or every row fails.
-            Assert.True(Wait(() => !GridText(grid).Contains("日用品")));
-            Assert.Contains("食品", GridText(grid));
+            // The test passes only if the clicked class is gone and the other remains, so a delete
+            // that removed the other row or every row fails.
+            Assert.True(Wait(() => !GridText(grid).Contains(gone)));
+            Assert.Contains(kept, GridText(grid));
         }
 
-        [Fact]
-        public void RechargeSpecialRowsAreDeleted()
+        [Theory]
+        [InlineData("日用品", "食品")]
+        [InlineData("食品", "日用品")]
+        public void RechargeSpecialRowsAreDeleted(string gone, string kept)
         {
             Open(root + "ProCode/Vip/ValueCardRecharge.aspx?menuId=6201");
             Type("cardid", "V0048");
@@ -59,20 +66,22 @@
             // The special grid's add button is enabled only after the checkbox is ticked, so the
             // test waits for it.
             Wait(() => Field("btnAddSpec").Enabled);
-            AddTwoAndDeleteOne("txtClass", "txtPayRate", "btnAddSpec", "gvSpec", "btnDelSpec");
+            AddTwoAndDeleteOne("txtClass", "txtPayRate", "btnAddSpec", "gvSpec", "btnDelSpec", gone, kept);
             // The special present amount is set before the second grid's checkbox is ticked.
             browser.ExecuteScript("_el('txtSendAmtSpec').value = '10';");
             Click(Field("chkIsSpecialSend"));
             Wait(() => Field("btnAddSpecSend").Enabled);
-            AddTwoAndDeleteOne("txtClassSend", "txtPayRateSend", "btnAddSpecSend", "gvSpecSend", "btnDelSpecSend");
+            AddTwoAndDeleteOne("txtClassSend", "txtPayRateSend", "btnAddSpecSend", "gvSpecSend", "btnDelSpecSend", gone, kept);
             AssertNoScriptError();
         }
 
-        [Fact]
-        public void SpecPlanRowIsDeleted()
+        [Theory]
+        [InlineData("日用品", "食品")]
+        [InlineData("食品", "日用品")]
+        public void SpecPlanRowIsDeleted(string gone, string kept)
         {
             Open(root + "ProCode/Vip/VipRechargeSpecDetail.aspx?menuId=6201&type=0");
-            AddTwoAndDeleteOne("txtClass", "txtPayRate", "btnAddSpec", "gvSpec", "btnDelSpec");
+            AddTwoAndDeleteOne("txtClass", "txtPayRate", "btnAddSpec", "gvSpec", "btnDelSpec", gone, kept);
             AssertNoScriptError();
         }
 
